An admission can be frozen, which moves its rows out of H_INHOS_RECORD into H_INHOS_RECORD_FROZENCAPITAL, but nothing moves them back. Once frozen, an admission stays out of the active table unless someone repairs it by hand.

We need the reverse operation for one admission number. Every column that freezing carries over should return to the active table, the freeze type should be dropped, and the frozen rows should then go. It must fail, leaving the frozen rows alone, when nothing is frozen for that number or the admission already has an active record. Freezing itself must behave exactly as today.

FrozenCapital is a one-way door. It runs an INSERT ... SELECT that copies an admission's rows from H_INHOS_RECORD into H_INHOS_RECORD_FROZENCAPITAL, adds the freeze type, and then deletes the rows from H_INHOS_RECORD. Nothing beside it performs the opposite move, so an admission frozen by mistake, or one whose freeze has simply ended, has no supported way back.

The way back has to be as complete as the way in. The copy takes 40 columns by name, CHARGEFEE and CHEQUEFEE among them, and the comment just above the insert call says the DataSet-based methods do not map those two. Rebuilding an active record through row-by-row DataSet code shaped like those methods would therefore quietly lose both fee values. A statement that copies inside the database, as freezing does, avoids that, so I follow the same approach in the other direction.

The main risk with a reverse copy is drift. The column names already stand twice in FrozenCapital, once in the INSERT list and once in the SELECT list, and a second method written the same way would make four copies. If someone later adds a column to the two in one method only, an admission comes back from a freeze with a value missing and no error. I put the 40 shared names in one constant, MovedColumns, and build all four lists from it.

FROZENCAPITALTYPE stays out of that constant. FrozenCapital appends it to the INSERT list and supplies it from a parameter rather than from H_INHOS_RECORD, so the active table probably has no such column. The release leaves it behind, which also fits its meaning: an admission that is no longer frozen has no freeze type. The consequence is that the type is gone after a release, and freezing again needs it to be given again.

The two-step sequence deserves the same treatment as the columns. Today FrozenCapital runs the insert, throws 数据插入失败! when the count is zero, runs the delete, and throws 数据删除失败! when that count is zero. The order matters, because the source rows may go only once their copies exist. I move the sequence into a private method, MoveInHosRecord, which receives the insert with its parameters, the delete text and the admission number. Both directions then share one order and one pair of checks.

I considered leaving FrozenCapital untouched and writing the release as a standalone twin. That would be a smaller step, but it would repeat the longest statement and the most delicate ordering, exactly where a later correction could reach one side only. I also considered a single method with a direction flag. The two inserts differ in target, source, parameters and condition, so a flag would mostly hide two branches behind one name, and I prefer two public methods with plain purposes.

For freezing, the result has to be identical. The concatenated INSERT yields the same text as the literal it replaces: the same 40 names, then FROZENCAPITALTYPE in the target list and :FROZENCAPITALTYPE in the select list. The parameters are added in the same order, and the delete text is the same. MoveInHosRecord has no try block, so its exceptions are raised inside the caller's try just as the inline ones are, and they are wrapped once, as now. The rules class calls FrozenCapital with an admission number and a type, and that call keeps its signature.

Take admission 1001 with one row in H_INHOS_RECORD, frozen with type 2. Under the present code the insert count is 1, the delete count is 1, and the row now sits only in the frozen table; there the story ends. With the new method, ReleaseFrozenCapital("1001") copies that row's 40 columns back, gets a count of 1, deletes the frozen row, gets 1 again and returns. If the admission has two frozen rows, both counts are 2 and both rows return, which mirrors how freezing treats two rows.

A release has one hazard that needs its own guard. Freezing deletes every active row for the admission, so normally none is left when the release runs. If an active record has been created for the same number in the meantime, a blind copy would either violate a key, if the table has one, or leave two active records for one admission. I add a NOT EXISTS condition to the insert, so the copy takes nothing when H_INHOS_RECORD already holds that INHOSID.

With 1001 present in both tables, the insert therefore affects zero rows, MoveInHosRecord throws 数据插入失败!, and the delete never runs, so the frozen row is still there to be examined. An admission number with nothing frozen takes the same path and gets the same message. The condition tests only the INHOSID, so it passes or fails for the admission as a whole: either all of its frozen rows are copied or none are, and the delete cannot discard a row that was skipped. The subquery compares against the outer row instead of using :INHOSID a second time, so the statement needs one parameter and does not depend on how a repeated placeholder is bound.

A separate SELECT before the insert could give a more specific message for the two refusals. It would also add a third round trip and a gap between looking and writing. The shared failure text is less precise, but it matches what freezing already says when it has nothing to copy, and callers can treat both directions alike. If users later need the distinction, that is better settled together with the wording they should see.

What I do not solve is atomicity. The copy and the delete remain two calls, and if the delete fails after a successful copy, the copied rows stay in the target unless the data object rolls them back. That is already so for freezing, and the comment there says it. The release inherits it, so whoever calls the method should probably run it inside a transaction of the data object. I keep that warning on MoveInHosRecord, where it now covers both directions. I also leave alone the comparison of copied and deleted counts, since a new exception there would alter how freezing behaves.

One thing to check outside this class is whether H_INHOS_RECORD has columns beyond these 40. Freezing does not carry any such column, so the release cannot restore it, and a mandatory one without a default would make the insert fail. The rules class also needs its own method before a screen can use the release; until then the new method has no caller and existing behaviour is unaffected.

A test should freeze an admission with distinct values in every column, CHARGEFEE and CHEQUEFEE included, release it, and compare the active row with the one it started from, with no frozen row left. Further cases should cover an admission with two rows, a number with nothing frozen, and an admission present in both tables, where the call throws a LogonException and both tables stay as they are. A check that FrozenCapital still issues the same two statements with the same parameters, and stores a null type as a database null, guards the part that is only rearranged.

@@ -3,8 +3,9 @@
  * given to the constructor. The insert, update and delete methods take a DataSet, walk the rows of
  * its table with that name, and run one parameterised statement per row, with each placeholder
  * paired to the row column of the same name. A statement that affects zero rows throws.
- * FrozenCapital moves the rows for one admission out of H_INHOS_RECORD into this table with two
- * statements, and the two Find methods join the table with patient and office data and return a
+ * FrozenCapital moves the rows for one admission out of H_INHOS_RECORD into this table, and
+ * ReleaseFrozenCapital moves them back. Each move is a copy and then a delete, run as two
+ * statements. The two Find methods join the table with patient and office data and return a
  * DataSet.
  */
 using System;
@@ -22,6 +23,18 @@
         /// methods that have a try block rethrow as a LogonException.
         /// </summary>
         IDataAccess data;
+        /// <summary>
+        /// The 40 columns carried over when an admission is frozen or released. Both directions
+        /// build their column lists from this text, so a column added here travels both ways.
+        /// FROZENCAPITALTYPE is left out, because it is set on freezing and dropped on release.
+        /// </summary>
+        const string MovedColumns = "INHOSID,CURRENTINHOSMARK,DIAGNOSEID,CASEID,FEETYPEID,SICKTYPEID,ENTERHOSOFFICEID,"
+            + "LINKMAN,RELATION,INHOSOFFICEID,ADDRESS,ENTERHOSDATE,LINKMODE,ENTERMODE,"
+            + "ENTERHOSDIAGNOSEID,ENTEROFFICEDATE,OFFICEBEDID,BEDDATE,ADVANCEMONEY,"
+            + "TOTALCONSUMEMONEY,INHOSTRACK,BALANCEMONEY,CLINICDOCTORID,INTRODUCER,"
+            + "CAUTIONERID,INHOSPURPOSEID,INHOSTIMES,INHOSSTATE,MOTHERID,OPERATORID,BESPEAKID,"
+            + "AGE,AGEUNIT,TRANSACTDATE,MARK,CHARGEDOCTORID,RELATIONTELEPHONE,RELATIONPOSTCODE,"
+            + "CHARGEFEE,CHEQUEFEE";
         /// <summary>
         /// InHosRecordFrozenCapitalDAO 构造函数
         /// </summary>
@@ -359,18 +372,15 @@
 // 冻结住院资金
     public void FrozenCapital(string InHosID, string FrozenCapitalType)
     {
-        // The same string variable holds the INSERT and then the DELETE, and the two run as
-        // separate calls in that order.
         string SqlStr = "";
 
         try
         {
-            int rtn = 0;
             // Each row for this admission is copied column by column with the given type. A row
-            // count of zero means no record matched InHosID, and the method throws before the
-            // delete below runs.
-            SqlStr = "INSERT INTO H_INHOS_RECORD_FROZENCAPITAL (INHOSID,CURRENTINHOSMARK,DIAGNOSEID,CASEID,FEETYPEID,SICKTYPEID,ENTERHOSOFFICEID,LINKMAN,RELATION,INHOSOFFICEID,ADDRESS,ENTERHOSDATE,LINKMODE,ENTERMODE,ENTERHOSDIAGNOSEID,ENTEROFFICEDATE,OFFICEBEDID,BEDDATE,ADVANCEMONEY,TOTALCONSUMEMONEY,INHOSTRACK,BALANCEMONEY,CLINICDOCTORID,INTRODUCER,CAUTIONERID,INHOSPURPOSEID,INHOSTIMES,INHOSSTATE,MOTHERID,OPERATORID,BESPEAKID,AGE,AGEUNIT,TRANSACTDATE,MARK,CHARGEDOCTORID,RELATIONTELEPHONE,RELATIONPOSTCODE,CHARGEFEE,CHEQUEFEE,FROZENCAPITALTYPE)" +
-                " SELECT INHOSID,CURRENTINHOSMARK,DIAGNOSEID,CASEID,FEETYPEID,SICKTYPEID,ENTERHOSOFFICEID,LINKMAN,RELATION,INHOSOFFICEID,ADDRESS,ENTERHOSDATE,LINKMODE,ENTERMODE,ENTERHOSDIAGNOSEID,ENTEROFFICEDATE,OFFICEBEDID,BEDDATE,ADVANCEMONEY,TOTALCONSUMEMONEY,INHOSTRACK,BALANCEMONEY,CLINICDOCTORID,INTRODUCER,CAUTIONERID,INHOSPURPOSEID,INHOSTIMES,INHOSSTATE,MOTHERID,OPERATORID,BESPEAKID,AGE,AGEUNIT,TRANSACTDATE,MARK,CHARGEDOCTORID,RELATIONTELEPHONE,RELATIONPOSTCODE,CHARGEFEE,CHEQUEFEE,:FROZENCAPITALTYPE" +
+            // count of zero means no record matched InHosID, and MoveInHosRecord then throws
+            // before it deletes anything.
+            SqlStr = "INSERT INTO H_INHOS_RECORD_FROZENCAPITAL (" + MovedColumns + ",FROZENCAPITALTYPE)" +
+                " SELECT " + MovedColumns + ",:FROZENCAPITALTYPE" +
                 " FROM H_INHOS_RECORD WHERE INHOSID=:INHOSID";
             QueryParameterCollection QueryParam = new QueryParameterCollection(2);
             // The cast to object lets ?? return DBNull.Value. A null type is stored as a database
@@ -381,26 +391,36 @@
             // The INSERT ... SELECT copies every H_INHOS_RECORD row with this INHOSID, including
             // CHARGEFEE and CHEQUEFEE, which the DataSet-based methods in this class do not map.
             // If two rows share the admission, the count is 2 and both are copied.
-            rtn = data.ExecuteNonQuery(SqlStr, QueryParam);
-            if (rtn == 0)
-            {
-                throw new LogonException("数据插入失败!");
-            }
-
-            // The delete runs only after the copy succeeded, so the admission's rows are removed
-            // from H_INHOS_RECORD only once they exist in the frozen table. The same INHOSID
-            // filter removes exactly the rows that were copied, as long as nothing changes between
-            // the two calls.
-            SqlStr = "DELETE FROM H_INHOS_RECORD WHERE INHOSID=:INHOSID";
-            QueryParameterCollection DeleteParam = new QueryParameterCollection(1);
-            DeleteParam.Add(":INHOSID", InHosID);
-            rtn = data.ExecuteNonQuery(SqlStr, DeleteParam);
-            // If the copy worked but nothing was deleted, the method throws, and the rows copied
-            // by the insert stay in the frozen table unless the data object rolls them back.
-            if (rtn == 0)
-            {
-                throw new LogonException("数据删除失败!");
-            }
+            MoveInHosRecord(SqlStr, QueryParam, "DELETE FROM H_INHOS_RECORD WHERE INHOSID=:INHOSID", InHosID);
+        }
+
+        catch (Exception ex)
+        {
+            throw new LogonException(ex.Message, ex);
+        }
+    }
+    /// <summary>
+    /// 解冻住院资金. Moves the frozen rows of one admission back into H_INHOS_RECORD. The freeze
+    /// type is not kept. Throws a LogonException, with the frozen rows left in place, when nothing
+    /// is frozen for this admission or when H_INHOS_RECORD already holds a record for it.
+    /// </summary>
+    /// <param name="InHosID">住院号</param>
+    public void ReleaseFrozenCapital(string InHosID)
+    {
+        string SqlStr = "";
+
+        try
+        {
+            // NOT EXISTS looks only at the INHOSID, so it holds or fails for the admission as a
+            // whole. Either all of its frozen rows are copied or none are, and the delete can
+            // never remove a row that was not copied because of this condition.
+            SqlStr = "INSERT INTO H_INHOS_RECORD (" + MovedColumns + ")" +
+                " SELECT " + MovedColumns +
+                " FROM H_INHOS_RECORD_FROZENCAPITAL WHERE INHOSID=:INHOSID" +
+                " AND NOT EXISTS (SELECT 1 FROM H_INHOS_RECORD R WHERE R.INHOSID=H_INHOS_RECORD_FROZENCAPITAL.INHOSID)";
+            QueryParameterCollection QueryParam = new QueryParameterCollection(1);
+            QueryParam.Add(":INHOSID", InHosID);
+            MoveInHosRecord(SqlStr, QueryParam, "DELETE FROM H_INHOS_RECORD_FROZENCAPITAL WHERE INHOSID=:INHOSID", InHosID);
         }
 
         catch (Exception ex)
@@ -471,5 +491,31 @@
             throw new LogonException(ex.Message, ex);
         }
     }
+
+    /// <summary>
+    /// Runs the copy and then the delete that together move one admission between the two tables.
+    /// There is no try block here; the calling method wraps whatever is thrown.
+    /// </summary>
+    private void MoveInHosRecord(string InsertSql, QueryParameterCollection InsertParam, string DeleteSql, string InHosID)
+    {
+        int rtn = data.ExecuteNonQuery(InsertSql, InsertParam);
+        if (rtn == 0)
+        {
+            throw new LogonException("数据插入失败!");
+        }
+
+        // The delete runs only after the copy succeeded, so rows leave the source table only once
+        // they exist in the target. The same INHOSID filter removes exactly the rows that were
+        // copied, as long as nothing changes between the two calls.
+        QueryParameterCollection DeleteParam = new QueryParameterCollection(1);
+        DeleteParam.Add(":INHOSID", InHosID);
+        rtn = data.ExecuteNonQuery(DeleteSql, DeleteParam);
+        // If the copy worked but nothing was deleted, the method throws, and the copied rows stay
+        // in the target table unless the data object rolls them back.
+        if (rtn == 0)
+        {
+            throw new LogonException("数据删除失败!");
+        }
+    }
 }
 }
